A notification observer today hears everything. Each notification it receives is raised to its handlers, so a subscriber interested in one kind, or in one command of a kind, has to repeat the same test on type and command in its own handler. Let a subscriber state, when it creates its observer, which kinds it wants, or one kind together with one command, and raise only those. Commands match exactly; a null command means any command of that kind, and an empty list of kinds means nothing is raised. Observers created without any choice must keep hearing everything, as now.

NotificationObserver is a very thin relay at present. Its Receive method invokes OnNotificationReceive with whatever sender and notification it is given, and the class has no state with which it could decide otherwise. The need comes from that: the observer stands between the sender and the handler, yet it cannot express interest, so the selection falls to every handler. The approval requests plugin, for instance, tests for NotificationTypes_Gui and then compares the command with "RefreshApprovalRequests", and the main view model tests for ServerSetupChanged. A handler that forgets such a test reacts to notifications meant for someone else.

The observer is the right place for the choice. Putting it in the manager would mean a second subscription form there and some bookkeeping per observer, while the manager already hands each notification to observer.Receive and need not know more. Offering a matching helper on Notification would shorten the tests, but handlers would still have to remember to call it. With the choice inside Receive, a handler on a narrowed observer simply isn't called for the rest.

I set the choice through constructors and keep it in readonly fields. The subscribers I know of hold their observer in a readonly field initialised with new NotificationObserver(), so a constructor argument fits how they are written, and what an observer listens to cannot shift after it is subscribed. One constructor takes any number of kinds; another takes one kind and a command. I don't offer several kinds with one command, because a command has its meaning within a kind, and the handlers I know of pair them that way. Narrowing by vault is tempting too, but it raises the question of when two IEDMS_Vault references mean the same vault, which would have to be checked separately, so I leave it out.

The parameterless constructor has to be written out. Today it is implicit, and it would vanish once another constructor is declared. The params form alone would still let new NotificationObserver() compile, but it would then pass an empty array, and the set of kinds would be empty instead of absent, so existing observers would fall silent. With an explicit parameterless constructor the compiler prefers it over the expanded params form, types stays null, and null means no narrowing. Accepts returns true in that case before it looks at the notification at all, so such an observer passes on exactly what it does now.

Take a notification of type NotificationTypes_Gui whose Command is "RefreshApprovalRequests". Under the present lines every observer raises it. Under the new ones an unnarrowed observer still raises it, and so does one created with NotificationTypes_Gui and that command, while one created with NotificationTypes_Vault does not. If the Command is "refreshapprovalrequests" instead, the present Receive raises it and leaves the handler to decide; the observer narrowed to the command drops it, because the string comparison is ordinal and case-sensitive, the same as the == the plugin already applies.

A few edges need a settled meaning. A null command given to the constructor places no condition on the command, which makes it equal to naming the kind alone. A notification whose Command was never set has null there, and it does not match an observer that asks for a particular command. An explicitly empty array of kinds accepts nothing, which is the literal reading of the request, and a null array is refused by the HashSet constructor with an ArgumentNullException. The set also copies the array, so a caller changing its array later has no effect.

Command has a public setter, so its value may change between creation and sending. Accepts reads it when Receive runs, which means the value at delivery counts. Since the command now also decides who is notified, I give it a short comment saying it is matched exactly, and the enum's and the observer's summaries mention narrowing. HashSet needs System.Collections.Generic, so the using directive comes along.

Tests should pin the default first: an observer made without arguments raises notifications of several kinds, with and without a command, and passes the sender through. Then an observer with two kinds raises both and not a third; one with a kind and a command raises only the exact pair, rejecting the right command under another kind, a different casing and a missing command; a null command behaves like the kind alone; and an empty array raises nothing. Existing handlers can keep their own tests, since these become merely redundant if their observers are narrowed later.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Rt_EDMS;
 
 namespace VaultExplorer.Common.NotificationEntities
 {
-    /// <summary>The kinds of the explorer's own notifications.</summary>
+    /// <summary>The kinds of the explorer's own notifications; an observer may be narrowed to some of them.</summary>
     public enum NotificationTypes
     {
         NotificationTypes_Gui,
@@ -32,6 +33,10 @@
 
         public NotificationTypes Type { get; }
 
+        /// <summary>
+        /// The command within the kind, null when there is none; an observer narrowed to a command
+        /// matches it exactly, by its value when the notification is received.
+        /// </summary>
         public string Command { get; set; }
 
         public VaultNotification VaultNotification { get; } = new VaultNotification();
@@ -53,13 +58,52 @@
     }
 
     /// <summary>
-    /// A subscriber of the notification manager: each notification sent is raised as OnNotificationReceive.
+    /// A subscriber of the notification manager: each notification sent is raised as OnNotificationReceive,
+    /// unless the observer is narrowed to other kinds or to another command.
     /// </summary>
     public class NotificationObserver
     {
+        // Null when the observer is not narrowed.
+        private readonly HashSet<NotificationTypes> types;
+        private readonly string command;
+
+        /// <summary>An observer of every notification.</summary>
+        public NotificationObserver()
+        {
+        }
+
+        /// <summary>An observer of the notifications of the given kinds only.</summary>
+        public NotificationObserver(params NotificationTypes[] types)
+        {
+            this.types = new HashSet<NotificationTypes>(types);
+        }
+
+        /// <summary>An observer of one command of one kind only; a null command stands for any.</summary>
+        public NotificationObserver(NotificationTypes type, string command)
+            : this(type)
+        {
+            this.command = command;
+        }
+
         public event EventHandler<Notification> OnNotificationReceive;
 
-        public void Receive(object sender, Notification notification) => OnNotificationReceive?.Invoke(sender, notification);
+        public void Receive(object sender, Notification notification)
+        {
+            if (Accepts(notification))
+            {
+                OnNotificationReceive?.Invoke(sender, notification);
+            }
+        }
+
+        private bool Accepts(Notification notification)
+        {
+            if (types == null)
+            {
+                return true;
+            }
+
+            return types.Contains(notification.Type) && (command == null || notification.Command == command);
+        }
     }
 
     /// <summary>
